The debug helpers fail badly when they hit a problem. A null stopwatch name makes the dictionary throw from inside timecheck_Start or timecheck_Stop. Stopping a name twice, or restarting one that is still running, gives a misleading time with no hint that anything is wrong. A throwing dmsg handler loses the message and aborts the device report halfway through. A zero window height prints a non-number ratio. One unreadable texture ends the whole texture listing, and an empty listing prints nothing at all.

Each of these cases should produce a clear message that names what went wrong, and the rest of the report should still be written.

These helpers are used only for diagnosis: stopwatch logging, device reports and texture memory listings. When diagnostic code throws or prints nonsense, it hides exactly the information someone was trying to gather. Going through the file, each of its jobs has a failure case that ends in an exception from deep inside a framework call, or in output that looks valid but is wrong.

The stopwatch pair first. timecheck_Start and timecheck_Stop pass name_ straight to elapsedTimeDict.ContainsKey. With a null name the dictionary throws ArgumentNullException, and that exception comes from inside a helper that otherwise only logs. I want both methods to catch the null up front, log a "#TimeCheck#" warning saying the name is null, and return. An empty string is a legal key and works today, so I leave it alone. Only null is turned into a message.

The more subtle stopwatch problem is timing that looks plausible but is wrong. If a name is stopped twice without a new start, the second stop still measures from the old started value. It logs an ever-growing number as though it were a fresh measurement. Restarting a name that is still running silently discards the earlier start. The comment even says only the latest start counts. The entry carries both a started and a stopped tick value, so both cases can be detected from data that is already kept. When a start finds started greater than stopped, the name is still running. When a stop finds stopped already at or after started, the name was stopped before and never started again. A fresh entry's stopped value is probably the default zero, which is below any real tick count. So the first stop of a new name does not trip this check, and the first start of a new name never reaches it, because the check sits only in the branch for existing entries.

In both cases I keep the current behaviour and only add a warning. The restart still overwrites the start, and the second stop still logs its time. Callers that rely on overwriting a start keep working, but the log now says the number is suspect. I update the comment about overwriting to mention the warning.

The existing warning for stopping an unregistered name reads "#TimeCheck# ElapsedTime: load, no registered" for a name "load". That names the wrong thing and does not say what happened. It becomes "#TimeCheck# timecheck_Stop: 'load' was never started, nothing is measured". If cmtMsg_ is non-empty, it is appended after " >> ", matching the separator the success line already uses, so the call site can be found. The comment above it, which says such a stop logs a warning and records nothing, stays true.

addAppLog sends messages only to dmsg when it is set. dmsg is an externally supplied Action bound to some message window. If that handler throws, the message is gone and the exception travels up into whoever called addAppLog. For checkRunningDevice that means the report stops after the first failing section, and the remaining sections are never sent anywhere. I wrap the dmsg call in a try/catch. On failure, I log a warning that names the handler failure with its exception type and message, write the original message to the console with Debug.Log so it is not lost, and pass the exception to Debug.LogException so its stack stays inspectable. The normal path is unchanged: when dmsg works, nothing goes to the console.

I considered wrapping each section of checkRunningDevice in its own try/catch. The properties it reads normally succeed on every platform. Its real exposure is the output path, which the addAppLog change already covers. Wrapping every section would reshape the whole method for a risk I cannot point to in the code. I do not take that route.

checkRunningDevice does have one concrete defect: the ratio. It computes (float)Screen.width / (float)Screen.height with no guard. When the window has no height, for example while minimized, a width of 1920 gives positive infinity. A width of 0 gives 0f/0f, which is NaN. Either way the "{2:F3}" format prints a non-number, which reads like a broken measurement. I branch on 0 < Screen.height. In the normal case the same format string and arguments are kept, so a 1920 by 1080 window still gives "Ratio: 1.778". Otherwise the line reads "Ratio: n/a, window height is 0". The comment above, about Resolution using the display mode while Ratio uses the window, still holds.

checkTexMemroyUsage builds one big string and logs it once. Inside the loop it reads name, StartsWith, GetInstanceID and GetRuntimeMemorySizeLong, appending pieces to sb as it goes. If any of those throws, the whole method aborts and nothing is logged. A texture destroyed while still in the array would probably throw on .name, and so would a null name on StartsWith. The output already appended is lost along with it.

I restructure the loop body so all reads happen first, inside a try, into locals: texName, instID and texMem. Only then does anything get appended. A failing texture gets its own line carrying its Size# number, the exception type and the message. It counts toward an unreadCount and adds nothing to mem. The "d_" skip moves inside the try as a continue, so skipped names still use up a number exactly as the comment describes.

A side effect of reading first is that GetRuntimeMemorySizeLong is called once instead of twice. The Mem value and the amount added to the total are now the same number by construction. For a good entry the text is unchanged. A 1536-byte texture named "hero" at the first position still shows "Mem: 1536B / Total: 1KB". The locals are initialised to null and zero to keep definite assignment simple around the continue inside the catch.

After the loop, two outcomes that used to be silent get a message. If sb is empty, the log used to be the bare "Tex2D Inspect: ", which looks like a truncated line. Now it reads "no textures listed (N found, names starting with d_ are skipped)". That tells an empty array apart from one that is entirely filtered out. If any entries could not be read, a final line says how many are missing from the total. The final Debug.Log call and its comment stay as they are, so the listing still goes to the console as one message rather than through addAppLog.

For tests, the cases to pin down are these. A null name to either timecheck method warns instead of throwing, though only in a build that defines elapsed_time_on, since both are Conditional. Start, start gives the "already running" warning. Start, stop, stop gives the "already stopped" warning, and its time is still logged. Stop on an unknown name produces the new text with and without a comment. A dmsg that throws still gets the message to the console and leaves checkRunningDevice sending all five parts. A zero Screen.height shows "n/a". An empty texture array produces the explanatory line rather than nothing.

None of the public signatures change. The formatting helpers used elsewhere for timing output are untouched. checkRunningDevice is still called the same way and still sends five messages in the same order.

@@ -61,24 +61,48 @@
 	[Conditional("elapsed_time_on")]
 	public static void timecheck_Start(string name_)
 	{
+		// A null name cannot be a dictionary key; report it here instead of letting the dictionary
+		// throw from inside the helper.
+		if (null == name_)
+		{
+			Debug.LogWarning("#TimeCheck# timecheck_Start: name is null, nothing is measured");
+			return;
+		}
 		ElapsedTime stp = null;
 		if (elapsedTimeDict.ContainsKey(name_))
+		{
 			stp = elapsedTimeDict[name_];
+			// A start later than the last stop means the name is still running.
+			if (stp.started > stp.stopped)
+				Debug.LogWarning("#TimeCheck# timecheck_Start: '" + name_ + "' is already running, its earlier start is discarded");
+		}
 		else
 		{
 			stp = new ElapsedTime();
 			elapsedTimeDict.Add(name_, stp);
 		}
-		// Starting a running name again overwrites its earlier start, so only the latest start
-		// counts.
+		// Starting a running name again overwrites its earlier start (after the warning above), so
+		// only the latest start counts.
 		stp.started = DateTime.Now.Ticks;
 	}
 	[Conditional("elapsed_time_on")]
 	public static void timecheck_Stop(string name_, string cmtMsg_ = "")
 	{
+		// A null name cannot be looked up; report it here instead of letting the dictionary throw
+		// from inside the helper.
+		if (null == name_)
+		{
+			Debug.LogWarning("#TimeCheck# timecheck_Stop: name is null, nothing is measured"
+				+ (string.IsNullOrEmpty(cmtMsg_) ? "" : " >> " + cmtMsg_));
+			return;
+		}
 		if (elapsedTimeDict.ContainsKey(name_))
 		{
 			var stp = elapsedTimeDict[name_];
+			// A last stop at or after the last start means the name was stopped before and not
+			// started again, so the time below still counts from that earlier start.
+			if (stp.stopped >= stp.started)
+				Debug.LogWarning("#TimeCheck# timecheck_Stop: '" + name_ + "' was already stopped and not started again, the time still counts from its earlier start");
 			stp.stopped = DateTime.Now.Ticks;
 			// DateTime ticks are 100 ns each, so a span of 150000 ticks logs as 15.0000 ms.
 			stp.savedTS = TimeSpan.FromTicks(stp.elapsedTime);
@@ -87,16 +111,29 @@
 		else
 		{
 			// Stopping a name that was never started logs a warning and records nothing.
-			Debug.LogWarning("#TimeCheck# ElapsedTime: " + name_ + ", no registered");
+			Debug.LogWarning("#TimeCheck# timecheck_Stop: '" + name_ + "' was never started"
+				+ (string.IsNullOrEmpty(cmtMsg_) ? "" : " >> " + cmtMsg_)
+				+ ", nothing is measured");
 		}
 	}
 
 	public static void addAppLog(string msg)
 	{
-		// When dmsg is set, messages go only to it and not also to the console.
+		// When dmsg is set, messages go only to it and not also to the console. If the handler
+		// throws, the message falls back to the console together with the handler's exception, so
+		// a broken message window neither loses the line nor aborts the caller.
 		if (null != dmsg)
 		{
-			dmsg(msg);
+			try
+			{
+				dmsg(msg);
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning("[addAppLog] dmsg handler failed (" + e.GetType().Name + ": " + e.Message + "), message sent to console instead");
+				Debug.Log(msg);
+				Debug.LogException(e);
+			}
 		}
 		else
 		{
@@ -118,8 +155,14 @@
 		info.AppendLine(rtPlatform.ToString());
 		// Resolution is the display's current mode while Ratio uses the game window size, e.g. a
 		// 1920 by 1080 window gives 1.778.
-		info.AppendFormat("- Resolution: {0} x {1} ( Ratio: {2:F3} )", Screen.currentResolution.width, Screen.currentResolution.height,
-			(float)Screen.width / (float)Screen.height);
+		// Without a window height (a minimized window, for instance) the ratio has no meaning, so
+		// it is shown as n/a instead of a non-number.
+		if (0 < Screen.height)
+			info.AppendFormat("- Resolution: {0} x {1} ( Ratio: {2:F3} )", Screen.currentResolution.width, Screen.currentResolution.height,
+				(float)Screen.width / (float)Screen.height);
+		else
+			info.AppendFormat("- Resolution: {0} x {1} ( Ratio: n/a, window height is {2} )", Screen.currentResolution.width, Screen.currentResolution.height,
+				Screen.height);
 
 		addAppLog(info.ToString());
 
@@ -188,30 +231,62 @@
 		UnityEngine.Object[] objsTex = Resources.FindObjectsOfTypeAll(type);
 		StringBuilder sb = new StringBuilder(string.Empty);
 		long mem = 0;
+		// Textures whose details cannot be read are counted here and listed without a size.
+		int unreadCount = 0;
 		// Walking from the end makes Size#1 the last array element; skipped "d_" names still use
 		// up a number, so the numbering can have gaps.
 		for (int i = objsTex.Length - 1; i >= 0; --i)
 		{
-			if (!objsTex[i].name.StartsWith("d_"))
-			{
-				// The total is kept in bytes and shown in whole KB by integer division, e.g. 1536
-				// bytes reads as 1KB.
-				mem += Profiler.GetRuntimeMemorySizeLong(objsTex[i]);
+			// Everything is read before anything is appended, so a texture that throws gets one
+			// line naming the failure instead of a half-written entry, adds nothing to the total,
+			// and does not end the listing.
+			string texName = null;
+			int instID = 0;
+			long texMem = 0;
+			try
+			{
+				texName = objsTex[i].name;
+				if (texName.StartsWith("d_"))
+					continue;
+				instID = objsTex[i].GetInstanceID();
+				texMem = Profiler.GetRuntimeMemorySizeLong(objsTex[i]);
+			}
+			catch (Exception e)
+			{
+				++unreadCount;
 				sb.Append(type.ToString());
 				sb.Append(" Size#");
 				sb.Append(objsTex.Length - i);
-				sb.Append(" : ");
-				sb.Append(objsTex[i].name);
-				sb.Append(" / InstID: ");
-				sb.Append(objsTex[i].GetInstanceID());
-				sb.Append(" / Mem: ");
-				sb.Append(Profiler.GetRuntimeMemorySizeLong(objsTex[i]).ToString());
-				sb.Append("B / Total: ");
-				sb.Append(mem / 1024L);
-				sb.Append("KB ");
+				sb.Append(" : could not be read (");
+				sb.Append(e.GetType().Name);
+				sb.Append(": ");
+				sb.Append(e.Message);
+				sb.Append(")");
 				sb.AppendLine();
-			}
-		}
+				continue;
+			}
+			// The total is kept in bytes and shown in whole KB by integer division, e.g. 1536
+			// bytes reads as 1KB.
+			mem += texMem;
+			sb.Append(type.ToString());
+			sb.Append(" Size#");
+			sb.Append(objsTex.Length - i);
+			sb.Append(" : ");
+			sb.Append(texName);
+			sb.Append(" / InstID: ");
+			sb.Append(instID);
+			sb.Append(" / Mem: ");
+			sb.Append(texMem.ToString());
+			sb.Append("B / Total: ");
+			sb.Append(mem / 1024L);
+			sb.Append("KB ");
+			sb.AppendLine();
+		}
+		// An empty or partial listing says why, so it is not mistaken for a clean result.
+		if (0 == sb.Length)
+			sb.AppendFormat("no textures listed ({0} found, names starting with d_ are skipped)", objsTex.Length);
+		if (0 < unreadCount)
+			sb.AppendFormat("{0} texture(s) could not be read and are not in the total", unreadCount);
 		// The whole list goes out as one console message, not through addAppLog.
 		Debug.Log("Tex2D Inspect: " + sb.ToString());
 	}
